On the OPC UA server settings page, switching the server off empties the user name and the password. Switching it straight back on does not bring them back: the name becomes "user" and the password stays blank, so one stray click on the enable option costs the user the configured credentials. Turning the server off and on again before saving should return the page to the credentials it had, including whether the password counts as changed and its displayed strength. Once the switched-off state has been saved, re-enabling should start from the defaults as it does today. Anonymous login keeps its current behaviour.

The enable option is more destructive than it looks. The IsOpcUaServerEnabled setter calls SetAll with the new value combined with the anonymous login choice. When that comes out false, SetAll assigns string.Empty to both UserName and Password. Nothing keeps the earlier values, so by the time the setter finishes there is nothing left to go back to.

Switching on again only makes it look partly repaired. SetAll then takes its second branch, finds an empty UserName and fills in the default "user". Password gets no treatment there at all and remains blank. The user sees a plausible name that is not the one configured, which is arguably worse than an empty box, because it is easy to save without noticing.

Take a project whose saved name is "operator" and whose stored password is represented by the placeholder "4821". Under the present lines, switching off gives an empty name and an empty password, and switching on gives "user" and an empty password. With the new lines the same two clicks end at "operator" and "4821", with the password still counted as untouched and its strength as it was before the first click.

The placeholder is why the password needs more care than the name. The file's opening comment says a stored password is never loaded, that a four-digit stand-in is kept in TempPassword, and that the stored password is overwritten only when something else is typed. If I bring back exactly the same placeholder text, that comparison should keep working, and saving after an accidental off and on should leave the stored password alone.

The text alone is not enough, though. Clearing the box probably marks the password as dirty, since an empty string differs from the placeholder. The page reads IsPasswordSet and IsPasswordDirty, and calls OnResetPasswordIsDirty when the password is not yet dirty, so a wrong flag would make it treat four stand-in digits as a password the user entered. I therefore remember four things together: name, password, dirty flag and strength.

The order of restoring matters too. Assigning Password probably reruns the rating and the dirty check, so I assign it first and put IsPasswordDirty and PasswordStrength back afterwards. Whatever the password assignment does along the way, the last two statements have the final word. Doing it the other way round would rely on the assignment leaving both alone, which is a fragile thing to lean on.

The obvious alternative is to stop clearing the fields when the server goes off. That is less code, but it changes what the disabled page shows, and SetAll also clears on the anonymous path, where the blank values may well end up being saved. Keeping the clearing and remembering the values beside it leaves the switched-off page looking the way it does now. Reloading from the project item on re-enable is the other candidate, but it would lose a name or password typed since the page opened.

The timing of the capture rests on something the setter already does: SetAll runs before isOpcUaServerEnabled is updated. Checking that the field is true while the incoming value is false therefore recognises a real switch from on to off, and it has to happen ahead of SetAll. A second assignment of false captures nothing, so it cannot replace good values with the blanks. The matching check in SetAll restores only when the field is still false, so assigning true to a server that is already on does not overwrite what the user is typing.

Anonymous login needs a decision. If the credentials are disabled when the server is switched off, there is nothing meaningful to capture, so RememberCredentials returns and leaves any earlier capture in place. If the server comes back on with anonymous login, SetAll goes through its clearing branch exactly as now and restores nothing. The default "user" still applies after a restore, but only when the name is still empty, which covers someone who had blanked the name before switching off.

Saving is the case that could do real harm. When the server is off, SaveValues calls DeleteProjectItem, and the stored password goes with the item. A remembered "4821" would then stand for a password that no longer exists, and re-enabling could let the user save a fresh item with no password while the page believes one is set. So I drop the remembered values right after the deletion. Re-enabling then gives "user" and a blank password, which is today's result. I could keep the name and forget only the placeholder, but a clean start after a saved removal is easier to explain.

Holding the values in one small private object rather than four loose fields makes "nothing remembered" simply null, and both forgetting and finishing a restore become a single assignment. No public member changes its signature, so the page's calls to Validate, SaveValues and the password properties compile as they are. What it will notice is that after a quick off and on, Password is no longer blank, so its check for a blank or invalid password is no longer tripped by blankness alone. The opening comment and the one in the setter both need to describe the new behaviour, since the setter's present wording mentions only the default name.

Tests should pin down the round trip with a loaded item: name, placeholder, IsPasswordDirty false and the loaded strength all return. A second should type a new password first and expect that text back with IsPasswordDirty true. A third should switch off, call SaveValues, switch on and expect "user" with an empty password. A fourth should assign false twice before switching on, to prove the blanks are never captured. They will probably need the project, item finder and server services replaced by substitutes, and how easily this class allows that still has to be checked.

@@ -5,7 +5,9 @@
  * asks the server service to update its state. A stored password is never loaded; a random
  * four-digit placeholder is shown instead and kept in TempPassword, so the stored password is
  * overwritten only when the user types something else. The isInitialized flag turns on only after
- * loading, so side effects in setters do not fire for loaded values.
+ * loading, so side effects in setters do not fire for loaded values. Switching the server off
+ * clears the credentials but remembers them, and switching it back on restores them, unless the
+ * switched-off state has been saved in between.
  */
 using System;
 using Peldevio.ApplicationFramework.Common.Data;
@@ -72,9 +74,16 @@
 			get {return isOpcUaServerEnabled;}
 			set
 			{
+				// The field still holds the previous state, so only a switch from on to off is
+				// remembered, before SetAll clears the credentials.
+				if (isOpcUaServerEnabled && !value)
+				{
+					RememberCredentials();
+				}
+
 				// Runs before the field changes. With anonymous login on, credentials are disabled
-				// and cleared. With it off, they are enabled, and after initialization an empty
-				// user name becomes "user".
+				// and cleared. With it off, they are enabled, and after initialization remembered
+				// credentials come back and a user name that is still empty becomes "user".
 				SetAll(value && !AllowAnonymousLogin);
 				SetAndFirePropertyChanged(() => IsOpcUaServerEnabled, ref isOpcUaServerEnabled, value);
 				UpdateExposureOptionControls();
@@ -233,6 +242,9 @@
 			else
 			{
 				DeleteProjectItem();
+				// The stored password goes with the item, so a remembered placeholder would no
+				// longer stand for anything.
+				rememberedCredentials = null;
 			}
 
 		    // Called in both branches, so the service sees both an enabled and a removed server.
@@ -303,6 +315,13 @@
 			}
 			else if (isInitialized)
 			{
+				// The field still holds the previous state, so credentials are restored only when
+				// the server is being switched on, not when it is already on.
+				if (!isOpcUaServerEnabled)
+				{
+					RestoreCredentials();
+				}
+
 				// Only after initialization, so a saved empty user name is not replaced with
 				// "user" during loading.
 				if (string.IsNullOrEmpty(UserName))
@@ -322,6 +341,36 @@
 
 			this.projectManager.Value.Project.DeleteChildItem(projectItem);
 		}
+
+        /// <summary>
+        /// Keeps the credentials for the time the server is switched off. While they are disabled,
+        /// as with anonymous login, there is nothing to keep and an earlier capture stays.
+        /// </summary>
+        private void RememberCredentials()
+        {
+            if (!UserNameAndPasswordIsEnabled)
+            {
+                return;
+            }
+
+            rememberedCredentials = new RememberedCredentials(UserName, Password, IsPasswordDirty, PasswordStrength);
+        }
+
+        private void RestoreCredentials()
+        {
+            if (rememberedCredentials == null)
+            {
+                return;
+            }
+
+            UserName = rememberedCredentials.UserName;
+            // Password comes first, because its setter may change the dirty flag and the strength.
+            // A restored placeholder must again count as untouched.
+            Password = rememberedCredentials.Password;
+            IsPasswordDirty = rememberedCredentials.IsPasswordDirty;
+            PasswordStrength = rememberedCredentials.Strength;
+            rememberedCredentials = null;
+        }
 
         private void SaveServer()
         {
@@ -468,6 +517,27 @@
         }
 
         private PasswordStrength passwordStrength;
+        /// <summary>
+        /// Credentials from before the server was switched off; null when there is nothing to
+        /// restore.
+        /// </summary>
+        private RememberedCredentials rememberedCredentials;
+
+        private sealed class RememberedCredentials
+        {
+            public RememberedCredentials(string userName, string password, bool isPasswordDirty, PasswordStrength strength)
+            {
+                UserName = userName;
+                Password = password;
+                IsPasswordDirty = isPasswordDirty;
+                Strength = strength;
+            }
+
+            public string UserName { get; private set; }
+            public string Password { get; private set; }
+            public bool IsPasswordDirty { get; private set; }
+            public PasswordStrength Strength { get; private set; }
+        }
 
         #endregion
     }
